A list built with this table class shows only its heading row when the query returns nothing, so an admin cannot tell an empty result from a page that failed to load its data. Pages should be able to give the table a message that appears under the headings when no data cell has been put in. It should span all heading columns without the page counting them, be centred by default, and accept a different style. Tables that have data, or that are given no message, must produce exactly the HTML they produce today.

The table is assembled from two buffers. Cells collect in `cells`, `AddRow` wraps them in a `tr` and moves them to `rows`, and `GetTable` flushes whatever is pending and wraps `rows` in a `table` element. Nothing in that path notices whether a row held headings or data. When a page adds its headings and then loops over zero records, `GetTable` returns a table with one heading row and nothing below it.

The cause is that the class keeps only text. It knows that it has written something, but not how many columns the headings have or whether any `td` was ever produced. A page could handle the empty case itself with a `td` and a colspan, but it would have to count its own headings and pass the number as a string. That number goes stale as soon as someone adds a column. The table sees every heading cell go by, so it is the right place to do the counting.

I want the message to be opt-in. The admin pages use this class widely, and some of them probably already deal with an empty result in their own way. If the table put out a default text on its own, those pages would change without anyone asking. So the message starts out empty, and with an empty message the output is what it is now. A page calls `SetEmpty` with a text, or with a style and a text, which follows the existing habit of a short overload leading to a fuller one with the style first.

For the data side I need only one flag. `hasData` becomes true in the three-argument `AddCol`, the place where a `td` is written to the buffer. I considered deciding it in `AddRow` by looking for `<td` in the buffered text, but that would be fragile, because heading text may contain arbitrary markup. Setting the flag when the cell is written is exact. It is also safe for a row that has not been closed yet, because `GetTable` calls `AddRow` first and so a pending cell always reaches the output.

For the width I count heading cells per row in `rowHeadCols` and keep the largest count in `headCols` when `AddRow` closes the row. A single running total would be wrong for a table with two heading rows, where three plus three cells would give a span of six across three columns. Data cells and their colspans do not need counting at all, since the message only appears when there are none. `AddRow` returns early when `cells` is empty, and that does no harm, because a heading cell always puts text in the buffer and so the counter is zero whenever the early return is taken.

Take `AddHeadCol("10%", "", "拍卖编号")` and `AddHeadCol("", "", "操作")` with no data. At present `GetTable` gives `<table width="100%"><tr><th width="10%">拍卖编号</th><th>操作</th></tr></table>`. With `SetEmpty("暂无数据")` the same headings are followed by `<tr><td style="text-align:center" colspan="2">暂无数据</td></tr>` before the closing tag. Without that call the string is the first one, character for character.

Now take the same headings and the same message, plus `AddCol("", "", "17")` and `AddCol("", "", "查看")`. `hasData` is true, so the message contributes an empty string and the result is the heading row and `<tr><td>17</td><td>查看</td></tr>`, just as the present code would give. The message can be set before or after the rows, since it is only looked at when the HTML is requested. That suits pages that configure the table once at the top and then loop.

The message row must not go into `rows`. If it did, a second `GetTable` call would show it twice, and a page that asked for the HTML and then added records would carry a message saying there are none. I therefore compose it in `EmptyRow` while building the return value and leave the buffers alone. Two calls in a row then give the same string, as they do now.

A few edges follow from this. With no headings at all, or only one, `headCols` is at most 1 and I leave the colspan out, because a single cell needs none. A row that mixes `th` and `td` counts as data, which is right for lists that use a `th` as a row label. A page that builds its heading line out of `td` cells also counts as having data, so the message never shows there. Such a page has to use the heading methods to benefit, and I would rather accept that than guess which `td` rows are headings.

The message row and ordinary cells should share the same markup, so the `td` string moves into a small `DataCell` helper used by both. Attribute order stays style first and then colspan, and an empty value still yields no attribute, since it goes through `Attribute` as before. The text is written as given, like any other cell, so a page may pass a link in the message. `AddCol` keeps its signature and what it writes. The class and `GetTable` comments should mention the message, because the returned table can now contain a row that nobody added explicitly.

Tests should pin the two strings above, and the unchanged output when no message is set. They should also cover two heading rows of different lengths, where the span equals the longer one, a custom style replacing the centred default, and a single unclosed `td` suppressing the message. One more should call `GetTable` twice on an empty list, then add a record and call it again, checking that the message appears once each time and then disappears.

@@ -5,11 +5,47 @@
 {
     /// <summary>
     /// 拼接后台列表的 HTML 表格：先加单元格，再用 AddRow 结束一行，最后 GetTable 取得表格
+    /// 用 SetEmpty 设置提示后，没有数据的表格会在表头下显示该提示
     /// </summary>
     public class Table
     {
         private StringBuilder rows = new StringBuilder();
         private StringBuilder cells = new StringBuilder();
+
+        // 当前行的表头单元格数，以及各行表头中最多的单元格数
+        private int rowHeadCols = 0;
+        private int headCols = 0;
+
+        // 是否加过数据单元格（td）
+        private bool hasData = false;
+
+        // 没有数据时显示的提示及其样式，提示为空则不显示
+        private string emptyStyle = string.Empty;
+        private string emptyText = string.Empty;
+
+        #region 空列表提示
+
+        /// <summary>
+        /// 设置没有数据时显示的提示，居中，跨全部表头列
+        /// </summary>
+        /// <param name="text">提示内容，为空则不显示</param>
+        public void SetEmpty(string text)
+        {
+            SetEmpty("text-align:center", text);
+        }
+
+        /// <summary>
+        /// 设置没有数据时显示的提示，跨全部表头列，在 GetTable 之前调用即可
+        /// </summary>
+        /// <param name="style">样式，如 "text-align:left"，可为空</param>
+        /// <param name="text">提示内容，为空则不显示</param>
+        public void SetEmpty(string style, string text)
+        {
+            emptyStyle = style;
+            emptyText = text;
+        }
+
+        #endregion
 
         #region 表头
 
@@ -45,6 +81,7 @@
         public void AddHeadCol(string width, string style, string text)
         {
             cells.Append("<th" + Attribute("width", width) + Attribute("style", style) + ">" + text + "</th>");
+            rowHeadCols++;
         }
 
         #endregion
@@ -77,7 +114,8 @@
         /// <param name="text">内容</param>
         public void AddCol(string style, string colspan, string text)
         {
-            cells.Append("<td" + Attribute("style", style) + Attribute("colspan", colspan) + ">" + text + "</td>");
+            cells.Append(DataCell(style, colspan, text));
+            hasData = true;
         }
 
         #endregion
@@ -90,15 +128,37 @@
             if (cells.Length == 0) return;
             rows.Append("<tr>" + cells.ToString() + "</tr>");
             cells.Length = 0;
+
+            if (rowHeadCols > headCols) headCols = rowHeadCols;
+            rowHeadCols = 0;
         }
 
         /// <summary>
-        /// 取得表格的 HTML
+        /// 取得表格的 HTML，没有数据且设置了提示时，末尾带一行提示
         /// </summary>
         public string GetTable()
         {
             AddRow();
-            return "<table width=\"100%\">" + rows.ToString() + "</table>";
+            return "<table width=\"100%\">" + rows.ToString() + EmptyRow() + "</table>";
+        }
+
+        /// <summary>
+        /// 空列表的提示行，有数据或没有设置提示时为空字符串。只用于输出，不写入 rows
+        /// </summary>
+        private string EmptyRow()
+        {
+            if (hasData || string.IsNullOrEmpty(emptyText)) return string.Empty;
+
+            string colspan = headCols > 1 ? headCols.ToString() : string.Empty;
+            return "<tr>" + DataCell(emptyStyle, colspan, emptyText) + "</tr>";
+        }
+
+        /// <summary>
+        /// 一个数据单元格的 HTML
+        /// </summary>
+        private static string DataCell(string style, string colspan, string text)
+        {
+            return "<td" + Attribute("style", style) + Attribute("colspan", colspan) + ">" + text + "</td>";
         }
 
         private static string Attribute(string name, string value)
